The view model that shows automatic camera distribution errors has its initial setup written out twice, once per constructor, so a later change to the header or the table could reach one and miss the other. The loop that fills the table also mixes describing an error with adding it. State each once and clearly, with no difference in what the dialog shows or how callers use it.

Both constructors of AutoCamerasDistributionErrorsVm do the same setup. Each passes AutodistributionErrorsHeader to the base constructor and each creates a new WarningsAndErrorsTableVm. The only real difference is that the one taking errors then assigns them to Errors. The ordering rule, that the table must exist before Errors is set, is explained only in that second constructor, although it matters just as much for an object built empty and filled later. That is how MultiServerCamerasBindingVm uses the class: it calls the parameterless constructor and assigns Errors afterwards.

I want the constructor with errors to chain to the parameterless one and then do nothing but assign Errors. C# runs the chained constructor to completion before the body, so the table is in place when the setter rebuilds it. The comment about ordering moves next to the single remaining creation of the table, where it covers both ways of supplying errors. I could go the other way and have the parameterless constructor pass null to the one with errors, but that would run the Errors setter for callers who have assigned nothing yet. It is harmless in outcome, perhaps, but it is an extra step that does not happen today. A shared initialisation method would leave the header argument repeated, since that has to go through a constructor initialiser.

The loop over _errors has a smaller awkwardness. Its body fetches the shared source text, builds a Notification and adds it, so the one line that touches the table sits below the details of how an error is described. I move the construction into a private static CreateErrorNotification, which needs only the error string, and leave the loop to add each result. Selecting notifications through LINQ would also work, but it needs another import and the loop would still be there to call AddNotificationErrorsFirst.

Taking the strings "A" and "B" passed to the constructor: at present the base gets the header, a table is created, and AddNotificationErrorsFirst is called for "A" and then "B", each with type Error, initiator Configurator and the source AutodistributionErrorSource. With the new lines the header and table come from the chained constructor, and the same two calls follow in the same order with the same four arguments. With the parameterless constructor, the result is a header and a fresh table with no assignment to Errors, both before and after.

The source string is still read once per error, at the moment its notification is built, so even that timing is unchanged. Both public constructor signatures stay, so no caller needs to change. A test worth having would build one instance with the two strings and another empty one that gets the same strings through Errors, then check that both tables hold equal notifications in equal order. That pins down the equivalence the chaining relies on.

@@ -32,15 +32,14 @@
         public AutoCamerasDistributionErrorsVm()
             : base(Strings.Configurator.Autodistribution.AutodistributionErrorsHeader)
         {
+            // The table must exist before Errors is assigned, because the setter rebuilds the
+            // table and would otherwise use a null table.
             WarningsAndErrorsTableVm = new WarningsAndErrorsTableVm();
         }
 
         public AutoCamerasDistributionErrorsVm(IEnumerable<string> errors)
-            : base(Strings.Configurator.Autodistribution.AutodistributionErrorsHeader)
+            : this()
         {
-            // The table must exist before Errors is set on the next line, because the setter
-            // rebuilds the table and would otherwise use a null table.
-            WarningsAndErrorsTableVm = new WarningsAndErrorsTableVm();
             Errors = errors;
         }
 
@@ -79,12 +78,21 @@
 
             foreach (var error in _errors)
             {
-                // All notifications share this localized source and differ only in their message,
-                // which is the error string.
-                var errorSource = Strings.Configurator.Autodistribution.AutodistributionErrorSource;
-                var notification = new Notification(NotificationType.Error, NotificationInitiatorType.Configurator, errorSource, error);
-                WarningsAndErrorsTableVm.AddNotificationErrorsFirst(notification);
+                WarningsAndErrorsTableVm.AddNotificationErrorsFirst(CreateErrorNotification(error));
             }
+        }
+
+        /// <summary>
+        /// Builds the notification for one error. All notifications share the same localized
+        /// source and differ only in their message, which is the error string.
+        /// </summary>
+        private static Notification CreateErrorNotification(string error)
+        {
+            return new Notification(
+                NotificationType.Error,
+                NotificationInitiatorType.Configurator,
+                Strings.Configurator.Autodistribution.AutodistributionErrorSource,
+                error);
         }
 
         #endregion
